The IsulatSaCard test calls the method through raw RPC strings with a hand-built empty array and a throwaway local, while WriteToCard has its own params helper. The test should read like the WriteToCard tests and send exactly the same arguments.

WriteToCard has a small static helper that takes the rooms as params and fills in the fixed 0 and "2612151200". IsulatSaCard has no such helper, so its test spells out InvokeAsync<string>("IsulatSaCard", ...) three times. It builds the empty room list as new string[0], an old idiom that params makes unnecessary, and it declares a local rooms array only to reuse it between two calls. The arguments that matter to each assertion (no rooms, or room "101") sit among the fixed ones.

I want a helper shaped like WriteToCard: params string[] rooms, returning Task<string> because IsulatSaCard answers with a bare string, and passing 1 and "2612151200". A shared private method that both helpers call would hide the one argument that differs between them, and the test's comment is about that argument, so I keep two plain helpers. The call with the trailing 16 does not fit the helper's fixed shape, and it only appears once, so it stays a direct InvokeAsync call with an inline new[] { "101" } in place of the removed local.

Nothing sent over the wire changes. Under the present lines the first call sends an empty string array, 1 and "2612151200" and expects "failed". IsulatSaCard(program) sends an empty array from params with the same 1 and date and expects the same "failed". IsulatSaCard(program, "101") sends { "101" }, 1, "2612151200", just as the rooms local did, and still expects "00000001". Every assertion keeps its expected value, including the C5 prefix and "Rooms: 1000101" read back afterwards. The comment about passing 1 where WriteToCard passes 0 stays true, and the helper's summary now says this too, so the reader still finds that argument.

The string[] is one element of the object[] InvokeAsync receives, the same way the WriteToCard helper already passes its rooms, including the empty list in the refusal test. So an empty params array still goes out as an empty JSON array and not as a missing argument.

@@ -22,6 +22,13 @@
 
     private static Task<Result> WriteToCard(RunningProgram program, params string[] rooms) =>
         program.Rpc.InvokeAsync<Result>("WriteToCard", rooms, 0, "2612151200");
+
+    /// <summary>
+    /// Sends 1 where WriteToCard sends 0. IsulatSaCard answers with a bare string: the card
+    /// number, or failed.
+    /// </summary>
+    private static Task<string> IsulatSaCard(RunningProgram program, params string[] rooms) =>
+        program.Rpc.InvokeAsync<string>("IsulatSaCard", rooms, 1, "2612151200");
 
     [Fact]
     public async Task TestBuzzesTheEncoder()
@@ -75,16 +82,15 @@
         using var program = new RunningProgram();
         // With an empty room list IsulatSaCard returns the string failed instead of a Result, and
         // the next, successful call still gets card number 00000001.
-        Assert.Equal("failed", await program.Rpc.InvokeAsync<string>("IsulatSaCard", new string[0], 1, "2612151200"));
-        string[] rooms = { "101" };
-        Assert.Equal("00000001", await program.Rpc.InvokeAsync<string>("IsulatSaCard", rooms, 1, "2612151200"));
+        Assert.Equal("failed", await IsulatSaCard(program));
+        Assert.Equal("00000001", await IsulatSaCard(program, "101"));
         Result read = await ReadFromCard(program);
         // Passing 1 where WriteToCard passes 0 makes the data start with C5 instead of C4.
         Assert.StartsWith("Data:C5", read.values);
         Assert.EndsWith("Rooms: 1000101", read.values);
 
         // A trailing 16 makes the same call fail, as sec 16 does for ReadFromCard below.
-        Assert.Equal("failed", await program.Rpc.InvokeAsync<string>("IsulatSaCard", rooms, 1, "2612151200", 16));
+        Assert.Equal("failed", await program.Rpc.InvokeAsync<string>("IsulatSaCard", new[] { "101" }, 1, "2612151200", 16));
     }
 
     [Fact]
